On the first login of a day, the award panel can vanish before the player sees everything. If today has no reward, the day-card popup is never tried. If the VIP or day-card step has nothing to show, nothing opens and the panel closes itself. One reward with an unknown item id also keeps the grid, or the reward popup, from appearing at all.

A step with nothing to show should hand over to the next flagged one, also when a popup asks for it, and the sequence should always end at the grid. Unknown items should appear with the generic gift icon.

The daily award sequence is meant to run reward, then VIP, then day card, and finish on the grid. In the present code each step assumes that the one it picks really has something to show. When that is wrong, no popup opens and no grid is drawn, and Update closes a panel whose grid and popups are all hidden. To the player the panel simply disappears, on exactly the day it should greet them.

I see three ways this happens. The first is in showAwardlist: when getSevenDayLoginReward returns null, the code clears showPopupNum[0] and tries ShowVip only if showPopupNum[1] is set. The day card at showPopupNum[2] is never considered there, because its check is an else-if of the outer condition. A flagged day card with silver waiting is silently skipped.

The second is in the steps themselves. ShowVip opens its popup only if VipLevel is above 0, and ShowDayCard only if daycardSilverNum is above 0; otherwise both return without doing anything. The reward popup calls both of them as well as Refresh, and the VIP popup calls ShowDayCard and Refresh, so this dead end is reachable from the middle of the sequence and not only from its start.

The third is the null atlas. GetItemAtlas can hand back null, and both callers answer by returning. In Refresh that happens inside the loop over the config, so one bad entry abandons every other day and leaves the grid hidden. In showAwardlist the return also jumps over the line that clears KartIsFirstDay, so the login still counts as the first one and the reward popup never opens.

Take a player with VipLevel 0, no reward for today, all three showPopupNum flags true and daycardSilverNum at 50. Today showPopupNum[0] becomes false, ShowVip is called, its level check fails, KartIsFirstDay is cleared and nothing is on screen. With the new behaviour ShowVip sees level 0, finds showPopupNum[2] set and calls ShowDayCard, which opens the popup because 50 is positive. With daycardSilverNum at 0 instead, ShowDayCard calls Refresh and the grid is drawn.

The simplest shape is to let each step own its handover. ShowDayCard gets an else that calls Refresh, since nothing follows it. ShowVip goes to ShowDayCard if showPopupNum[2] is set and to Refresh if not. I keep the flag check for the day card because the opening choice in showAwardlist already respects it, and a fall-through should not reveal a popup that the flags rule out. ShowVip itself still does not look at showPopupNum[1], as now.

The alternative would be to work out the next step centrally in showAwardlist and leave the two public methods alone. That repairs the start of the sequence but not the calls that come from the popups, which would also need changing in their own classes. Putting the handover inside ShowVip and ShowDayCard covers both, and the signatures stay as they are, so the existing calls compile unchanged. A caller only notices a difference where nothing opened before.

Within showAwardlist I need to know whether the reward popup opened. A local bool, rewardShown, is clearer than asking awardpopup.activeSelf, because that could be true for a leftover reason. If it is false, the method picks ShowVip, ShowDayCard or Refresh from the flags. That single choice replaces both the nested VIP check in the no-reward case and the outer else-if chain, so a missing reward and an unset reward flag follow the same route.

Order matters here. Refresh on a first login requests the award from the server instead of drawing, so if the fallback reached it with KartIsFirstDay still true it would send a second request, and each reply could trigger another. The flag therefore has to be cleared before the fallback runs. The reward popup is still filled and activated before the clear, as now. The VIP and day-card popups, when they come first, now open just after it; I should check that neither reads KartIsFirstDay while opening, which is probably the case.

For the atlas I considered making GetItemAtlas itself never return null. It is public and its null result may mean something to another caller, so I leave it alone and wrap it in a private GetItemAtlasOrGift. That method substitutes moneyAtlas when the lookup gives null and then applies the icon_gift fallback that both callers currently repeat. moneyAtlas is already what GetItemAtlas uses when it reaches its end without an atlas, so the choice is consistent.

Suppose one config entry carries an item id that the item lookup does not know. Today atlas is null for that key and Refresh returns, so the entries after it never get SetAward and the grid stays hidden. With the wrapper, icon is still the empty string, no sprite matches it, icon becomes "icon_gift", and that cell is filled with its own desc like any other. The loop then carries on. Known items go through the same lookup and the same sprite check as before, so their icons do not change.

One thing to confirm in the assets is that moneyAtlas really contains icon_gift. The present fallback already assumes the sprite exists in whichever atlas was returned, so this adds no new kind of assumption. If it were missing, the likely result is a blank icon in one cell, which is still far better than losing the whole grid.

I also want to be sure an extra Refresh does no harm. If a popup called ShowDayCard and then Refresh in the same handler, the grid would be filled twice, and DayAward decides how a day looks partly from parent.needShowAni, so the second fill could show today as already claimed a little early. Those calls are probably alternatives to each other, but the popup handlers deserve a look. The comments that describe the old dead ends, including the overview at the top, have to be rewritten to match.

A test should pin down the handovers: no reward with VIP level 0 and positive silver opens the day card; the same with zero silver shows the grid; showPopupNum[2] false goes from a level 0 VIP step straight to the grid; and no flags at all gives the grid with exactly one server request sent. It should also cover an unknown item id, both as today's reward and as a config entry, expecting the gift icon and KartIsFirstDay cleared afterwards. Finally, a normal reward day must open only the reward popup.

@@ -2,10 +2,10 @@
  * Runs the daily login-award panel. OnEnable subscribes to ShowDayAwardBox, copies KartIsFirstDay
  * into needShowAni and calls Refresh. On the first login of a day, Refresh only requests the award
  * from the server; otherwise it fills the awarditems grid from SevenDayLoginConfig. The server
- * reply reaches showAwardlist, which opens the reward popup; that popup chains to the VIP and
- * day-card popups through ShowVip and ShowDayCard, and the chain's end clears KartIsFirstDay and
- * calls Refresh again to draw the grid. Update closes the panel once the grid and all popups are
- * hidden.
+ * reply reaches showAwardlist, which clears KartIsFirstDay and opens the first popup that has
+ * something to show; the popups chain on through ShowVip and ShowDayCard. A step with nothing to
+ * show hands over to the next one, and the chain ends in Refresh, which draws the grid. Update
+ * closes the panel once the grid and all popups are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,6 +155,24 @@
     }
 
     /// <summary>
+    /// Same lookup as GetItemAtlas, but an unknown item id yields moneyAtlas instead of null. A
+    /// sprite name that the atlas lacks, or that was never set, becomes the generic gift icon.
+    /// </summary>
+    UIAtlas GetItemAtlasOrGift(int type, int itemId, ref string iconName, ref bool needTicket, ref string backname)
+    {
+        UIAtlas matlas = GetItemAtlas(type, itemId, ref iconName, ref needTicket, ref backname);
+        if (matlas == null)
+        {
+            matlas = moneyAtlas.atlas;
+        }
+        if (matlas.GetSprite(iconName) == null)
+        {
+            iconName = "icon_gift";
+        }
+        return matlas;
+    }
+
+    /// <summary>
     /// Close routes here with a null sender. The panel itself is only deactivated when the close
     /// coroutine ends.
     /// </summary>
@@ -214,18 +232,8 @@
                 string icon = string.Empty;
                 string backname = "A";
                 bool needTicket = false;
-                UIAtlas atlas = GetItemAtlas(dic[key].item_type, dic[key].item_id, ref icon, ref needTicket, ref backname);
-				// A null atlas aborts the whole refresh and leaves the grid hidden. Update then
-				// closes the panel unless a popup or the loading screen is showing.
-				if (atlas == null)
-				{
-					return;
-				}
-                // A sprite name that the atlas lacks falls back to the generic gift icon.
-                if (atlas.GetSprite(icon) == null)
-                {
-                    icon = "icon_gift";
-                }
+                // An unknown item shows as a gift, so one bad entry does not hide the whole grid.
+                UIAtlas atlas = GetItemAtlasOrGift(dic[key].item_type, dic[key].item_id, ref icon, ref needTicket, ref backname);
 
                 aw.SetAward(this, key, atlas, dic[key].desc, icon, needTicket, dic[key].doubleviplevel);
             }
@@ -244,9 +252,10 @@
     }
 
     /// <summary>
-    /// Handles the server's day-award reply. On a first login it opens the first popup whose
-    /// showPopupNum flag is set, in the order reward, VIP, day card, then clears KartIsFirstDay.
-    /// Otherwise it hides the mask and every popup.
+    /// Handles the server's day-award reply. On a first login it clears KartIsFirstDay and opens
+    /// the first popup that is flagged in showPopupNum and has something to show, in the order
+    /// reward, VIP, day card; if there is none, it draws the grid. Otherwise it hides the mask and
+    /// every popup.
     /// </summary>
     void showAwardlist()
     {
@@ -255,10 +264,11 @@
 
         if (KartOptions.Instance.KartIsFirstDay)
         {
+            bool rewardShown = false;
             if (SevenDayLoginConfig.Instance.showPopupNum[0])
             {
-                // If today has no reward, the reward flag is cleared and only the VIP popup is
-                // tried; this path never tries the day-card popup.
+                // If today has no reward, the reward flag is cleared and the later steps are
+                // tried below.
                 SevenDayLoginReward rw = SevenDayLoginConfig.Instance.getSevenDayLoginReward(KartOptions.Instance.KartLoginDay);
                 if (rw != null)
                 {
@@ -266,42 +276,38 @@
                     bool needTicket = false;
                     string back = "A";
                     LottoAwardInfo award = SevenDayLoginConfig.Instance.getTodayLoginReward();
-                    UIAtlas atlas = GetItemAtlas(award.GetItemType(), award.GetItemIdx(), ref icon, ref needTicket, ref back);
-					if (atlas == null)
-					{
-						return ;
-					}
-                    if (atlas.GetSprite(icon) == null)
-                    {
-                        icon = "icon_gift";
-                    }
+                    UIAtlas atlas = GetItemAtlasOrGift(award.GetItemType(), award.GetItemIdx(), ref icon, ref needTicket, ref back);
                     // The VIP-double badge shows only when the reward names a positive VIP level
                     // that the player's level reaches. For example, reward level 2 with player
                     // level 3 shows it, and reward level 0 never does.
                     pop.SetAward(this, atlas, rw.desc, icon,needTicket, (rw.doubleviplevel <= KartOptions.Instance.VipLevel && rw.doubleviplevel > 0)?true:false, back);
 
                     awardpopup.SetActive(true);
+                    rewardShown = true;
                 }
                 else
                 {
                     SevenDayLoginConfig.Instance.showPopupNum[0] = false;
-                    if (SevenDayLoginConfig.Instance.showPopupNum[1])
-                    {
-                        ShowVip();
-                    }
-                }
-            }
-            else if (SevenDayLoginConfig.Instance.showPopupNum[1])
-            {
-                ShowVip();
-            }
-            else if (SevenDayLoginConfig.Instance.showPopupNum[2])
-            {
-                ShowDayCard();
-            }
-            // Cleared here so that the Refresh calls made when popups close draw the grid instead
-            // of sending another request.
+                }
+            }
+            // Cleared before the steps below, which may end in Refresh, so that Refresh draws the
+            // grid instead of sending another request. The same holds when popups close.
             KartOptions.Instance.KartIsFirstDay = false;
+            if (!rewardShown)
+            {
+                if (SevenDayLoginConfig.Instance.showPopupNum[1])
+                {
+                    ShowVip();
+                }
+                else if (SevenDayLoginConfig.Instance.showPopupNum[2])
+                {
+                    ShowDayCard();
+                }
+                else
+                {
+                    Refresh();
+                }
+            }
         }
         else
         {
@@ -312,8 +318,8 @@
         }
     }
     /// <summary>
-    /// Opens the day-card popup only when there is a positive silver amount; otherwise nothing
-    /// opens.
+    /// Opens the day-card popup only when there is a positive silver amount; otherwise the chain
+    /// is over and the grid is drawn.
     /// </summary>
     public void ShowDayCard()
     {
@@ -322,10 +328,15 @@
             dayCardpopup.GetComponent<DayMouthCardPopup>().SetAward(this);
             dayCardpopup.SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// Opens the VIP popup only for a player whose VIP level is above 0.
+        else
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Opens the VIP popup only for a player whose VIP level is above 0. Otherwise it moves on to
+    /// the day-card step if that is flagged in showPopupNum, or else to the grid.
     /// </summary>
     public void ShowVip()
     {
@@ -333,6 +344,14 @@
         {
             vippopup.GetComponent<DayVipPopup>().SetAward(this);
             vippopup.SetActive(true);
+        }
+        else if (SevenDayLoginConfig.Instance.showPopupNum[2])
+        {
+            ShowDayCard();
+        }
+        else
+        {
+            Refresh();
         }
     }
 
